The multipart writer can write form fields, file uploads and inline files, but it cannot finish the body. Every caller has to build the final "--boundary--" line by hand from the boundary string, which is easy to get wrong and repeats protocol detail outside the class. The writer should be able to end the body itself, in the same format callers produce today.

The class writes one multipart part per call. Each part starts with "--" plus the Boundary, then its headers, a blank line, the value or file bytes, and a trailing CRLF. The header comment says plainly that the class writes no closing --boundary-- line. That is the gap. A multipart body is not well formed until the terminating delimiter appears, and the only thing that knows the boundary is this object. The calling code in the tests shows the cost: after writing its parameters through the writer, it calls WriteString("--" + this.Boundary + "--\r\n") itself. It reaches past the abstraction to rebuild the delimiter from the same boundary value it already handed to the constructor.

I want one public method, WriteEnd, that writes the closing delimiter. It should use the same string.Format with CultureInfo.InvariantCulture pattern as the part headers, so the delimiter is built the same way as the opening "--{0}" lines and sent through WriteString as UTF-8 with no length prefix. The format is "--{0}--\r\n". For boundary B that gives the bytes "--B--\r\n", exactly what the hand-built caller line produces today. Switching a caller to the new method changes nothing on the wire. Every part method already ends with a CRLF after its content, so the closing delimiter starts on its own line with no extra work.

I considered having the writer remember that it has been closed and refuse further parts, or write the end automatically on dispose. The class has no disposal and no state beyond its writer and boundary today. It only wraps a BinaryWriter it does not own, so adding lifecycle rules would be a much larger change than the gap calls for. Another option is a flag on the constructor, but the end of the body is a separate moment, not a setting, so a separate call is the natural fit. The existing WriteString stays public, and the caller that writes the delimiter by hand keeps working unchanged. Nothing forces it to switch.

Edge cases are few. The boundary is inserted as-is, the same as in the part headers, so the method validates nothing beyond what the other methods do. Calling WriteEnd twice writes the delimiter twice, and calling it before any part produces a body with no parts. Both are the caller's responsibility, just as ordering parts is today. The header comment has to change, because its last sentence becomes false. It should now say that WriteEnd writes the closing line.

A test should write a single WriteParameter("lang", "en") with boundary B, then call WriteEnd, and compare the whole body to "--B\r\nContent-Disposition: form-data; name=\"lang\"\r\n\r\nen\r\n--B--\r\n". A second check should confirm that WriteEnd alone on an empty stream writes exactly the seven bytes of "--B--\r\n".

@@ -2,8 +2,9 @@
  * Writes parts of a multipart body straight into a BinaryWriter, one part per call. Each part is
  * --boundary, its headers, a blank line, then the value or file bytes, and a trailing CRLF. The
  * string WriteParameter writes a form field, the file WriteParameter writes a form-data file
- * upload, and WriteInlineFile writes an inline file part with an optional Content-Location. This
- * class writes no closing --boundary-- line.
+ * upload, and WriteInlineFile writes an inline file part with an optional Content-Location.
+ * WriteEnd writes the closing --boundary-- line that terminates the body; call it once after the
+ * last part.
  */
 namespace Microsoft.Speech.Tools.AppDev.Web
 {
@@ -165,5 +166,18 @@
 
             this.WriteString("\r\n");
         }
+
+        /// <summary>
+        /// Writes the closing boundary that terminates the multi-part body
+        /// </summary>
+        public void WriteEnd()
+        {
+            // Example: boundary B gives --B-- followed by CRLF. Every part already ends with a
+            // CRLF, so the closing delimiter starts on its own line. No part may follow it.
+            this.WriteString(string.Format(
+                CultureInfo.InvariantCulture,
+                "--{0}--\r\n",
+                this.Boundary));
+        }
     }
 }
